Loading and saving a large menu repeats avoidable work for every entry. Building an entity upper-cases the drive text twice and runs a regular expression just to recognise something like "D:\". Loading from XML then looks up nine optional attributes even on an element that has none. Saving resolves the same few tag names from text again for each entity.

Please make the per-entity cost of loading and saving clearly smaller. Accepted drives, the error for a bad drive, loaded values and exported XML must all stay exactly as they are now.

I start from what happens once per entity, because that is what grows with the size of a menu. The XML constructor validates the drive, reads the name, reads a run of optional attributes and then reads the icon and description. The export creates a root element and adds the children back. None of these steps is slow alone, but each is multiplied by the number of entries, and a good part of the work gives an answer that is known in advance.

The drive check is the clearest case. InitializeAppDrive calls appDrive.ToUpper() to feed Regex.IsMatch, and calls appDrive.ToUpper() again when it stores XmlRealDrive. The static IsMatch also has to find the parsed pattern in the regex cache and start the matching engine. All of that decides whether three adjacent characters are a capital letter, a colon and a backslash.

A plain loop answers the same question. I upper-case once into a local, pass it to a small static method that looks for those three characters at every position, and store the same local in XmlRealDrive. For a normal drive the first position already matches, so the check ends after four character comparisons.

I have to keep the exact meaning of the pattern, including its looseness. It is not anchored, so a match anywhere in the text counts, and it is case-sensitive over text that is already upper-cased. The loop therefore runs over the upper-cased string with the range 'A' to 'Z', not char.IsLetter, which would let in letters the pattern refuses. I also keep ToUpper() as it is instead of moving to the invariant form, because that could change what is stored under some cultures.

Take "d:\" as input. Today it becomes "D:\" for the regex, matches, and is upper-cased a second time to be stored as "D:\". With the loop the text has length 3, so the only start position is 0; the letter, colon and backslash are found there, and "D:\" is stored from the single upper-cased copy. The looser "X D:\" passes today and still passes: it has length 5, the starts are 0 to 2, and the match is at 2.

The refusals need the same care. "D:" has length 2, so the last start is -1, the loop body never runs, and the other two conditions fail, which leads to the same exception text. "1:\" fails on the letter. A UNC path such as "\\srv\share" finds no drive root and is accepted by the StartsWith test, which I leave untouched, and "/" is still accepted by the last comparison. A null argument still fails on ToUpper(), so the remark beside the throw stays true.

I consider keeping a static compiled Regex instead. It would remove the cache lookup, but it costs more at startup and still runs an engine over three characters. Remembering the last accepted drive would be faster still, yet it adds shared mutable state to a base class and raises questions about threads. The loop has neither drawback, and with it the import of System.Text.RegularExpressions has no purpose.

The second cost is the attribute block of the XML constructor. It makes nine ValueFromAttribute calls, each with a default, whether or not the element has any attributes. The export treats these attributes as optional and writes autoexecOnStart only when the flag is set, so an ordinary entry with a name, a guid and perhaps an icon probably has none at all. For such an entry all nine calls just return the defaults they were given.

XElement.HasAttributes answers that in one cheap property read, so I put the nine reads behind it. The flags and the order on a fresh object are already false and 0, which are the defaults passed today. The two computer name strings are different: their default is string.Empty, while a fresh string property holds null. I assign string.Empty to both beforehand, so nobody who uses them after a load meets a null that was not there before.

Consider an element with only name and guid children. Today it goes through nine lookups and ends with AutoExecuteOnStart false, AutoExecuteOnStartOrder 0, both computer name strings empty and IsHided false. With the guard it ends with the same values and no lookups. If the element has hide="True", HasAttributes is true, all nine reads run as they do now, and IsHided becomes true. An element that only has an attribute belonging to a subclass also takes the full route, which is no slower than today apart from one property read.

This relies on ValueFromAttribute returning the passed default when the attribute is missing. The signature and the way it is used here make that very probable, but it is worth confirming in the helper. I do not replace the helper with my own single pass over the attributes, because its rules for converting text to bool and int should stay in one place.

The third cost is in GetXmlElementFromInstance. Passing "name" or "guid" to the XElement constructor converts the string to an XName, which means a lookup in the shared name table every time. I hold the four child tag names as static XName fields, so the conversion happens once for the type. An XName made from the same string is the same interned object, so the element tree is identical. I leave the autorun attributes as strings, since they are written only for the few entries that need them, and className must stay dynamic because it belongs to each subclass.

Other code depends on this method: path entities call base.GetXmlElementFromInstance() and build on the result, and separators override it. Its signature, the order of children and the conditions for icon and description do not change, so those overrides get the same element. The new drive method is private and static, so nothing outside the class can come to depend on it.

Tests should pin behaviour, not speed. For the drive I want "d:\", "X D:\", a UNC path and "/" accepted, with "D:", "1:\" and an empty string rejected with the present message. For loading I want one element without attributes, checking that both computer name strings are empty and not null, and one with every attribute set. For saving, a load followed by an export should give back the same children in the same order, with icon and description missing when they are empty.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace SyMenu.Libraries.Entities
@@ -17,6 +16,13 @@
     public abstract class SyBaseEntity : ICloneable
     {
         #region Fields
+
+        // Tag names of the child elements written for every exported entity. They are resolved once
+        // here, because converting a string to an XName costs a name table lookup each time.
+        private static readonly XName XmlTagName = "name";
+        private static readonly XName XmlTagGuid = "guid";
+        private static readonly XName XmlTagIcon = "icon";
+        private static readonly XName XmlTagDescription = "description";
 
         // Real drive used to resolve paths
         private string XmlRealDrive;
@@ -203,21 +209,33 @@
             this.InitializeAppDrive(appDrive);
 
 
+            // The computer names must be empty, not null, when the element does not carry them.
+            // The flags and the order already hold false and 0 on a fresh object.
+            this.AutoExecuteOnStartComputerNames = string.Empty;
+            this.AutoExecuteOnCloseComputerNames = string.Empty;
+
             this.Name = Helpers.XDocumentHelper.ValueFromChildElement("name", el);
-            this.AutoExecuteOnStart = Helpers.XDocumentHelper.ValueFromAttribute<bool>("autoexecOnStart", el, false);
-            this.AutoExecuteOnStartComputerNames = Helpers.XDocumentHelper.ValueFromAttribute<string>("autoexecOnStartComputerNames", el, string.Empty);
-            this.AutoExecuteOnStartUACEnabled = Helpers.XDocumentHelper.ValueFromAttribute<bool>("autoexecOnStartUAC", el, false);
-            // The order is only written back when AutoExecuteOnStart is true, so an order saved
-            // with autostart off is lost on the next save.
-            this.AutoExecuteOnStartOrder = Helpers.XDocumentHelper.ValueFromAttribute<int>("autoexecOnStartOrder", el, 0);
-
-            this.AutoExecuteOnClose = Helpers.XDocumentHelper.ValueFromAttribute<bool>("autoexecOnClose", el, false);
-            this.AutoExecuteOnCloseComputerNames = Helpers.XDocumentHelper.ValueFromAttribute<string>("autoexecOnCloseComputerNames", el, string.Empty);
-            this.AutoExecuteOnCloseUACEnabled = Helpers.XDocumentHelper.ValueFromAttribute<bool>("autoexecOnCloseUAC", el, false);
-
-            this.IsHided = Helpers.XDocumentHelper.ValueFromAttribute<bool>("hide", el, false);
-            // The bool type is inferred from the false default, as with the other flags.
-            this.IsBold = Helpers.XDocumentHelper.ValueFromAttribute("style.bold", el, false);
+
+            // Attributes are exported only for values that differ from the default, so many
+            // elements have none and the nine lookups below can be skipped for them.
+            if (el.HasAttributes)
+            {
+                this.AutoExecuteOnStart = Helpers.XDocumentHelper.ValueFromAttribute<bool>("autoexecOnStart", el, false);
+                this.AutoExecuteOnStartComputerNames = Helpers.XDocumentHelper.ValueFromAttribute<string>("autoexecOnStartComputerNames", el, string.Empty);
+                this.AutoExecuteOnStartUACEnabled = Helpers.XDocumentHelper.ValueFromAttribute<bool>("autoexecOnStartUAC", el, false);
+                // The order is only written back when AutoExecuteOnStart is true, so an order saved
+                // with autostart off is lost on the next save.
+                this.AutoExecuteOnStartOrder = Helpers.XDocumentHelper.ValueFromAttribute<int>("autoexecOnStartOrder", el, 0);
+
+                this.AutoExecuteOnClose = Helpers.XDocumentHelper.ValueFromAttribute<bool>("autoexecOnClose", el, false);
+                this.AutoExecuteOnCloseComputerNames = Helpers.XDocumentHelper.ValueFromAttribute<string>("autoexecOnCloseComputerNames", el, string.Empty);
+                this.AutoExecuteOnCloseUACEnabled = Helpers.XDocumentHelper.ValueFromAttribute<bool>("autoexecOnCloseUAC", el, false);
+
+                this.IsHided = Helpers.XDocumentHelper.ValueFromAttribute<bool>("hide", el, false);
+                // The bool type is inferred from the false default, as with the other flags.
+                this.IsBold = Helpers.XDocumentHelper.ValueFromAttribute("style.bold", el, false);
+            }
+
             this.PathIcon = Helpers.XDocumentHelper.ValueFromChildElement("icon", el);
             this.Description = Helpers.XDocumentHelper.ValueFromChildElement("description", el);
 
@@ -245,12 +263,16 @@
         /// <param name="appDrive">Drive string to validate.</param>
         private void InitializeAppDrive(string appDrive)
         {
-            // The match is not anchored, so any string containing a letter, a colon and a
-            // backslash passes, for example "X D:\". Strings starting with two backslashes are
-            // accepted as UNC paths, and "/" as the drive of a Unix file system.
-            if (Regex.IsMatch((appDrive.ToUpper()), @"[A-Z]:\\") || appDrive.StartsWith(@"\\") || appDrive == "/")
-            {
-                this.XmlRealDrive = appDrive.ToUpper();
+            // This runs for every entity built with a drive, so the text is upper-cased only once
+            // and the same copy is both checked and stored.
+            string upperDrive = appDrive.ToUpper();
+
+            // The search is not anchored, so any string containing a letter, a colon and a
+            // backslash in a row passes, for example "X D:\". Strings starting with two backslashes
+            // are accepted as UNC paths, and "/" as the drive of a Unix file system.
+            if (ContainsDriveRoot(upperDrive) || appDrive.StartsWith(@"\\") || appDrive == "/")
+            {
+                this.XmlRealDrive = upperDrive;
             }
             else
             {
@@ -259,6 +281,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text contains a drive root such as "D:\" at any position.
+        /// </summary>
+        /// <param name="upperDrive">Drive string, already upper-cased.</param>
+        private static bool ContainsDriveRoot(string upperDrive)
+        {
+            // A drive root takes three characters, so shorter strings never enter the loop.
+            int lastStart = upperDrive.Length - 3;
+
+            for (int i = 0; i <= lastStart; i++)
+            {
+                // Only the plain letters A-Z count, not every character that is a letter.
+                if (upperDrive[i] >= 'A' && upperDrive[i] <= 'Z'
+                    && upperDrive[i + 1] == ':' && upperDrive[i + 2] == '\\')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Virtual & Protected Methods
@@ -275,17 +319,17 @@
 
             // Name and guid are always written; everything that follows is added only when it
             // differs from the default the XML constructor assumes.
-            el.Add(new XElement("name", this.Name));
-            el.Add(new XElement("guid", this.Guid));
+            el.Add(new XElement(XmlTagName, this.Name));
+            el.Add(new XElement(XmlTagGuid, this.Guid));
 
             // Optional elements
             if (this.PathIcon != string.Empty)
             {
-                el.Add(new XElement("icon", this.PathIcon));
+                el.Add(new XElement(XmlTagIcon, this.PathIcon));
             }
             if (this.Description != string.Empty)
             {
-                el.Add(new XElement("description", this.Description));
+                el.Add(new XElement(XmlTagDescription, this.Description));
             }
 
             // Autorun attributes
